Views bound to a parse string entry have no way to learn that it changed. Setting the parse string, the example, the system flag or the type is silent, and so is loading an entry from XML, so a displayed combined text goes stale until somebody refreshes it by hand. Entries should announce changes through the standard .NET property change notification, including the combined text, and stay quiet when a value is set to what it already is. A load that fails on the Type attribute should leave the entry as it was, not half overwritten.

ParseStringClass is a plain mutable holder. Each of the four setters writes straight to its field and nothing else happens, and InitializeViaXML writes the same fields directly from the element. The class does not implement INotifyPropertyChanged and offers no event of its own. A control bound to an instance can therefore read the values once, but it has no signal telling it to read them again.

The gap is most awkward for CombinedString. It has no setter and is formatted on each read from m_szParseString and m_szExample, so it changes whenever either of those does. Someone who sets ExampleString is unlikely to remember that a second property has moved as well. That dependency belongs to this class, and so this is the place that should announce it, not each form that displays an entry.

InitializeViaXML needs attention for the same reason. It stores the parse string, the flag and the example first and only then evaluates the Type attribute. If the attribute is missing, Attribute("Type") is null and reading Value throws; if the name is unknown, Enum.Parse throws. In both cases three fields have already been replaced. If I added notification around that order, a failing load would alter an entry and never tell its subscribers, which is worse than today because they would then trust what they show. So I read everything into locals first and store only once the type has parsed.

I considered having InitializeViaXML assign through the public setters, which would raise events with very little code. The trouble is that a handler reacting to the first event would see the new parse string next to the old example, and CombinedString would briefly be a mixture that never existed in any configuration. It would also be announced twice in one load. I prefer a single private method that takes all four values, works out which differ, stores them all and only then raises events. The setters call the same method with their one new value and the three current ones, so the rule about CombinedString is written once.

Take an entry with parse string dd.MM.yyyy, example 24.12.2010, type Date and the flag false. Setting ExampleString to 31.12.2010 today changes the field, CombinedString reads dd.MM.yyyy (31.12.2010) from then on, and nobody is told. With the new setter the stored result is the same, and two events follow: ExampleString, then CombinedString. Setting 31.12.2010 a second time raises nothing, because the comparison finds no difference.

Now load a ParseString element into the original entry, with the value yyyy-MM-dd, the example 2010-12-24 and no Type attribute. Under the present order the call throws a NullReferenceException and leaves an entry whose combined text is yyyy-MM-dd (2010-12-24), still carrying its old type. Under the new order the same exception comes out, but the entry still reads dd.MM.yyyy (24.12.2010) and no event has gone out. I keep the exception itself as it is, since callers may depend on a bad configuration being loud. The Config helpers are still called in the same sequence, flag before example, so if one of them throws it is still the first to do so. An element with another name is still ignored without a word.

Equality needs a little care. The strings are compared with the ordinary operator, which copes with null on either side, so assigning null to ExampleString keeps working. Going from an empty example to null counts as a change of ExampleString and also announces CombinedString, although string.Format renders both as empty parentheses. That costs one redundant refresh in a rare case, and I would rather accept it than format the combined text twice on every assignment just to compare it.

Existing callers should not notice anything beyond the new event. The export format control edits a copy of an entry and then loads the result back into the original through InitializeViaXML; that still works and now yields one set of events for whatever the user altered. Its drop-down items are created from the CombinedString text, so they will not refresh by themselves until that control subscribes, which is separate work. The copy is probably a fresh instance without subscribers, so editing it should not disturb views of the original, though that is worth checking.

I write the property names as string literals and raise the event through a local handler variable. The surrounding code uses no newer language features, and I do not know which compiler version the project is held to. The cost is that renaming a property will not update its literal, so I also leave a remark at CombinedString that any further part of that text must be announced too.

Tests should pin down the event names for each setter, including the extra CombinedString for the parse string and the example and its absence for the flag and the type. A load that changes everything should give five events, with CombinedString only once, and a handler that reads all properties during the first of them should already see the new values. Finally, a load with a missing Type and one with an unknown Type should both throw, raise nothing and leave all four values untouched.

@@ -12,8 +12,14 @@
 
 namespace ValdeFen.ApplStructure
 {
-    public class ParseStringClass
+    public class ParseStringClass : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised once for each property whose value differs after a setter or InitializeViaXML;
+        /// CombinedString is announced along with the two values it is built from.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string m_szParseString;
         private string m_szExample;
         private Config.ParseStringType m_nType;
@@ -33,14 +39,50 @@
         {
             if (xParseConfig.Name == "ParseString")
             {
-                m_szParseString = xParseConfig.Value;
-                m_bIsSystemConfig = Config.GetBoolXMLProperty(xParseConfig, "IsSystemConfig");
-                m_szExample = Config.GetStringXMLProperty(xParseConfig, "Example");
+                bool bIsSystemConfig = Config.GetBoolXMLProperty(xParseConfig, "IsSystemConfig");
+                string szExample = Config.GetStringXMLProperty(xParseConfig, "Example");
                 // Needs a Type attribute naming a ParseStringType member: a missing attribute
-                // makes the Value access throw and an unknown name makes Enum.Parse throw, after
-                // the three fields above were already overwritten.
-                m_nType = (Config.ParseStringType)Enum.Parse(typeof(Config.ParseStringType), xParseConfig.Attribute("Type").Value);
+                // makes the Value access throw and an unknown name makes Enum.Parse throw. Nothing
+                // has been stored by then, so the instance keeps its previous values.
+                Config.ParseStringType nType = (Config.ParseStringType)Enum.Parse(typeof(Config.ParseStringType), xParseConfig.Attribute("Type").Value);
+
+                ApplyValues(xParseConfig.Value, szExample, bIsSystemConfig, nType);
             }
+        }
+
+        /// <summary>
+        /// Stores all four values before the first event goes out, so a handler never sees a mix
+        /// of old and new ones. Values that stay equal raise nothing.
+        /// </summary>
+        private void ApplyValues(string szParseString, string szExample, bool bIsSystemConfig, Config.ParseStringType nType)
+        {
+            bool bParseStringChanged = m_szParseString != szParseString;
+            bool bExampleChanged = m_szExample != szExample;
+            bool bIsSystemConfigChanged = m_bIsSystemConfig != bIsSystemConfig;
+            bool bTypeChanged = m_nType != nType;
+
+            m_szParseString = szParseString;
+            m_szExample = szExample;
+            m_bIsSystemConfig = bIsSystemConfig;
+            m_nType = nType;
+
+            if (bParseStringChanged)
+                RaisePropertyChanged("ParseString");
+            if (bExampleChanged)
+                RaisePropertyChanged("ExampleString");
+            if (bParseStringChanged || bExampleChanged)
+                RaisePropertyChanged("CombinedString");
+            if (bIsSystemConfigChanged)
+                RaisePropertyChanged("IsSystemConfiguration");
+            if (bTypeChanged)
+                RaisePropertyChanged("ParseType");
+        }
+
+        private void RaisePropertyChanged(string szPropertyName)
+        {
+            PropertyChangedEventHandler objHandler = PropertyChanged;
+            if (objHandler != null)
+                objHandler(this, new PropertyChangedEventArgs(szPropertyName));
         }
 
         public XElement GetClassConfigurationAsXML()
@@ -61,35 +103,36 @@
         public string ParseString
         {
             get { return m_szParseString; }
-            set { m_szParseString = value; }
+            set { ApplyValues(value, m_szExample, m_bIsSystemConfig, m_nType); }
         }
 
         [Browsable(true)]
         public string ExampleString
         {
             get { return m_szExample; }
-            set { m_szExample = value; }
+            set { ApplyValues(m_szParseString, value, m_bIsSystemConfig, m_nType); }
         }
 
         [Browsable(true)]
         public bool IsSystemConfiguration
         {
             get { return m_bIsSystemConfig; }
-            set { m_bIsSystemConfig = value; }
+            set { ApplyValues(m_szParseString, m_szExample, value, m_nType); }
         }
 
         [Browsable(true)]
         public Config.ParseStringType ParseType
         {
             get { return m_nType; }
-            set { m_nType = value; }
+            set { ApplyValues(m_szParseString, m_szExample, m_bIsSystemConfig, value); }
         }
 
         [Browsable(true)]
         public string CombinedString
         {
             // With ParseString "abc" and example "v1" this gives "abc (v1)"; an empty example
-            // still yields "abc ()".
+            // still yields "abc ()". ApplyValues announces this property when either part
+            // changes; any further part used here has to be added there too.
             get { return string.Format("{0} ({1})", m_szParseString, m_szExample); }
         }
     }
